The virtual hard disk settings can only be written today. We can build an Msvm_VirtualHardDiskSettingData embedded instance to send to the image management service. We cannot read one back, such as the instance the service returns for an existing disk, so callers that want to inspect a disk must pick through CIM-XML themselves.

The settings object should also be constructible from that CIM-XML text, and its values should be readable. The type and format enumerations should also name fixed and differencing disks and the VHDX format, so that values read back from real disks are recognisable.

At present `VirtualHardDiskSettingData` is a one-way carrier. Its constructor stores eight private fields: type, format, path, parent path, maximum internal size, block size, logical sector size and physical sector size. Its only other member, `GetVirtualHardDiskSettingDataEmbeddedInstance`, creates an `Msvm_VirtualHardDiskSettingData` instance in the service's namespace, copies the fields onto it and returns `GetText(TextFormat.CimDtd20)`. Nothing exposes the fields afterwards, and nothing goes the other way, from CIM-XML text to a settings object. Any code that wants to describe an existing disk has to parse the text by hand.

The enumerations have the same one-sided shape. `VirtualHardDiskType` has only `DynamicallyExpanding = 3` and `VirtualHardDiskFormat` has only `Vhd = 2`, which is all the create path of this sample needs. Once settings can be read from a real disk, Hyper-V reports 2 for fixed, 3 for dynamically expanding and 4 for differencing disks, and 2 for VHD or 3 for VHDX. Today a differencing disk would come back as an unnamed `(VirtualHardDiskType)4`. So I am adding `Fixed = 2` and `Differencing = 4` to the type, and `Vhdx = 3` to the format. The existing members keep their names and values, so the call in the command-line tool that passes `VirtualHardDiskType.DynamicallyExpanding` and `VirtualHardDiskFormat.Vhd` is unaffected.

For reading, I want a static `ParseEmbeddedInstance(string)` that loads the text into an `XmlDocument` and feeds the existing constructor. One alternative is to hand the text to WMI and let it build a `ManagementObject`. System.Management has no public way to deserialise CIM-XML, though, and that route would also need a server connection just to read a string. Plain `System.Xml` works offline and needs only the standard library. The CIM-XML layout is simple: each property is a `PROPERTY` element with a `NAME` attribute and an optional `VALUE` child. An XPath query of the form `//INSTANCE/PROPERTY[@NAME='x']/VALUE` finds each value.

Two small helpers keep the parse readable. `GetStringProperty` returns the `VALUE` text, or null when the element is absent. Absence is how CIM-XML writes a null property, and a non-differencing disk's `ParentPath` is exactly that. `GetNumericProperty` builds on it, returns 0 for a missing or empty value, and otherwise parses with `long.Parse` under `CultureInfo.InvariantCulture`, because CIM-XML numbers are culture-neutral. The numeric results are then cast to the enum and int types the constructor already takes. A `long` is wide enough for `MaxInternalSize`, which the create path writes from a `long` anyway. That is why I return `long` rather than `ulong`.

To make the parsed object useful, each field gets a read-only property: `Type`, `Format`, `Path`, `ParentPath`, `MaxInternalSize`, `BlockSize`, `LogicalSectorSize` and `PhysicalSectorSize`. The names match the WMI property names the class already writes. They are getters only, so the object stays immutable, just as it is today. A property named `Path` does not clash with the `ManagementPath` use inside the existing method, since that is a type name.

Here is an example. Take an instance whose `Type` property has `<VALUE>4</VALUE>`, whose `Format` has `<VALUE>3</VALUE>`, whose `MaxInternalSize` has `<VALUE>10737418240</VALUE>`, and whose `ParentPath` has no `VALUE` element at all. Today there is no way to turn this text into a settings object. With the parser it gives `Type == VirtualHardDiskType.Differencing`, `Format == VirtualHardDiskFormat.Vhdx`, `MaxInternalSize == 10737418240` and `ParentPath == null`. If `BlockSize` is given as `<VALUE>0</VALUE>` or left out, `BlockSize` reads as 0 either way. That matches the 0 the command-line tool passes when creating a disk.

The edge cases are as follows. Malformed XML makes `LoadXml` throw an `XmlException`, and I let that surface rather than return a half-filled object. Non-numeric text in a numeric property throws a `FormatException` from `long.Parse`, which is also the honest outcome. Both new usings, `System.Globalization` and `System.Xml`, have to be added at the top. The sample's project probably already references System.Xml, but that still has to be checked. The create path is untouched: `GetVirtualHardDiskSettingDataEmbeddedInstance` still writes the same properties with the same casts and returns the same text.

A test should pin down a round trip. Build an instance with known values, format its CIM-XML the way the write path would, and parse it back, checking every property. It should also cover a null `ParentPath` coming back as null, and an unknown type value such as 5 surviving as `(VirtualHardDiskType)5` rather than throwing.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Management;
+using System.Xml;
 
 namespace Microsoft.Samples.HyperV.Common
 {
@@ -7,7 +9,9 @@
     /// </summary>
     enum VirtualHardDiskType
     {
-        DynamicallyExpanding = 3
+        Fixed = 2,
+        DynamicallyExpanding = 3,
+        Differencing = 4
     }
 
     /// <summary>
@@ -15,7 +19,8 @@
     /// </summary>
     enum VirtualHardDiskFormat
     {
-        Vhd = 2
+        Vhd = 2,
+        Vhdx = 3
     }
 
     /// <summary>
@@ -45,6 +50,15 @@
             this.physicalSectorSize = physicalSectorSize;
         }
 
+        internal VirtualHardDiskType Type { get { return type; } }
+        internal VirtualHardDiskFormat Format { get { return format; } }
+        internal string Path { get { return path; } }
+        internal string ParentPath { get { return parentPath; } }
+        internal long MaxInternalSize { get { return maxInternalSize; } }
+        internal int BlockSize { get { return blockSize; } }
+        internal int LogicalSectorSize { get { return logicalSectorSize; } }
+        internal int PhysicalSectorSize { get { return physicalSectorSize; } }
+
         /// <summary>
         /// Builds the instance in the namespace of the service on that server and returns its
         /// CIM-XML text.
@@ -66,5 +80,38 @@
                 return settings.GetText(TextFormat.CimDtd20);
             }
         }
+
+        /// <summary>
+        /// Reads the settings back from the CIM-XML text of an embedded
+        /// Msvm_VirtualHardDiskSettingData instance, such as the one the image management
+        /// service returns for an existing disk.
+        /// </summary>
+        internal static VirtualHardDiskSettingData ParseEmbeddedInstance(string embeddedInstance)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(embeddedInstance);
+
+            return new VirtualHardDiskSettingData(
+                (VirtualHardDiskType)GetNumericProperty(document, "Type"),
+                (VirtualHardDiskFormat)GetNumericProperty(document, "Format"),
+                GetStringProperty(document, "Path"),
+                GetStringProperty(document, "ParentPath"),
+                GetNumericProperty(document, "MaxInternalSize"),
+                (int)GetNumericProperty(document, "BlockSize"),
+                (int)GetNumericProperty(document, "LogicalSectorSize"),
+                (int)GetNumericProperty(document, "PhysicalSectorSize"));
+        }
+
+        private static string GetStringProperty(XmlDocument document, string name)
+        {
+            XmlNode value = document.SelectSingleNode("//INSTANCE/PROPERTY[@NAME='" + name + "']/VALUE");
+            return value == null ? null : value.InnerText;
+        }
+
+        private static long GetNumericProperty(XmlDocument document, string name)
+        {
+            string value = GetStringProperty(document, name);
+            return string.IsNullOrEmpty(value) ? 0 : long.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
